Today a device in the base model tells the outside world nothing when it changes. Its only event is the console log line, so anything that shows a device's state has to re-read isOn or state itself. That covers the relay value in the UI, a cover's position, and a fan or fireplace light. The reading lags, and change detection has to be rebuilt in every consumer.

I want the device to announce, right after an operation, that its on/off or move state really changed, and separately when one of its light channels changed. Repeated calls that change nothing should stay silent.

The base classes model three layers: a plain device with identity, availability and polling settings, an on/off device that also drives light channels, and an open/close/stop device where closed means on. Each operation writes its properties and logs a line through onConsole. That delegate is the whole event surface. It carries a text meant for a console, not something a listener can act on. So a consumer that wants to mirror isOn or state must poll the device and compare against what it saw last time. Probably the relay UI, which assigns device.isOn into a Value, does exactly that.

What is missing is a structured notification of state change. I want to add two delegates next to onConsole, in the same style: a public Action field, invoked with the null-conditional call the file already uses. The first, onStateChanged, takes the device and covers isOn and the move state. The second, onLightChanged, takes the device and the SOLNOTECLightChannel. Light channels belong to the caller and a device may hold several, so a listener needs to know which channel moved. Folding that into onStateChanged would force a listener to rescan every channel it knows of.

The code itself suggests one other approach. I could turn isOn, and state in the open/close/stop class, from auto-properties into properties with a backing field and raise from the setter. That would also catch direct writes from subclasses and owners. I reject it because setOpen and setClose write isOn and state one after the other, and the comment there says they are written together so they cannot disagree. A setter-based event would fire between the two writes, and a listener would see isOn already false with state still at its old value. In setClose it would also fire twice for one operation. Raising from the operations, after all writes are done, keeps the "together" promise intact. It also leaves the property declarations untouched, which matters because other code and the tests assign device.state directly.

The cost of that choice is that a direct write of isOn or state raises nothing. I will say so in comments on isOn and on state, so nobody expects otherwise. To let subclasses that write these properties themselves still notify, I am adding two protected helpers in the root class, raiseStateChanged and raiseLightChanged. They are the only places that invoke the new delegates. A cover or relay subclass can call them after its own writes without knowing how the delegates are invoked.

Each operation captures whether anything will change before it writes, and raises only if so. On the on/off device, setOn computes changed as !isOn and setOff computes it as isOn. Take an on/off device with isOn false. Today setOn logs "Starting setOn for " plus the ID, sets isOn to true, and that is all. With the change it logs the same line, sets isOn to true, then invokes onStateChanged once with the device. A second setOn logs again and sets isOn to true again, but raises nothing, because isOn was already true. That is the behaviour the task asks for: repeated calls stay silent.

The light methods follow the same pattern. setLightOn compares against channel.isOn being false, and setLightOff against it being true. setLightLevel raises when channel.level != level. A channel at level 0.5 set to 0.5 stays silent, and set to 0.8 raises onLightChanged with that channel. Because the level is still stored without clamping, a value such as 1.5 is stored and announced as it is. The clamping comment stays true. NaN compares unequal to everything, so setting NaN raises every time. That is harmless, and I will not special-case it.

A null channel still throws NullReferenceException after the log line. The throw now happens when the old value is read instead of at the write, but both come after onConsole, so the existing comment remains accurate. No event fires in that case because the throw comes first.

For the open/close/stop device, setOn and setOff keep routing to setClose and setOpen, so the event is raised at most once per call, by the routed method. I will extend that comment to say so. setOpen counts as a change if isOn was true or state was anything but opened. setClose counts as a change if isOn was false or state was anything but closed. setStop counts as a change if state was anything but stopped, and since it still leaves isOn alone, only state can trigger it.

Consider a fresh device with isOn false and state unknown. Today setOpen logs, writes isOn false and state opened, and is silent. With the change it does the same writes and then raises once, because state moved from unknown to opened even though isOn did not change. Calling setOn next makes setClose log, write isOn true and state closed, and raise once.

One edge deserves a sentence. A device whose state was written directly to closed while isOn stayed false still counts as changed when setClose runs, because isOn differs. That is correct, since the write brings isOn into line.

Ordering matters for listeners, so I am being deliberate about it. The console line comes first, as before. Then the properties are written. Then the event fires, synchronously, on the caller's thread. A listener therefore always reads the new values, and for the open/close/stop device it reads a consistent pair of isOn and state. If a listener throws, the exception reaches the caller of setOn or setOpen after the state has already been written. I accept that, the same way an exception from onConsole would already propagate today. Overrides that call base first keep working unchanged. Their own code runs after the base has written and raised, so a subclass that sends a command to hardware after calling base will announce before sending. If that order matters for a given device, the subclass can skip calling base and use the protected helpers itself.

Nothing that callers use today changes shape. isOn, state, isMoving, hasStop, the polling properties and every method signature stay as they are. The new members are additive fields and protected methods. Code that never subscribes sees exactly today's behaviour, because both invocations are null-conditional. No log texts change, and no defaults change.

A test should pin down several things. onStateChanged fires exactly once for setOn on an off device and not at all for a second setOn. setStop on an already stopped cover stays silent, while setStop on a closed cover fires and leaves isOn true. When the event fires from setOpen, the listener already reads isOn false and state opened. setLightLevel to the same value stays silent, and to a different value it fires onLightChanged with the very channel that was passed. Finally, a direct assignment of device.state raises nothing, so the existing tests that set state and then wait on isMoving are unaffected.

@@ -14,6 +14,12 @@
 		#region Events
 
 		public Action<string> onConsole;
+
+		// raised after an operation of these classes really changed isOn or state; the argument is the device
+		public Action<SOLNOTECBaseDevice> onStateChanged;
+
+		// raised after setLightOn, setLightOff or setLightLevel really changed the channel
+		public Action<SOLNOTECBaseDevice, SOLNOTECLightChannel> onLightChanged;
 
 		#endregion
 
@@ -27,6 +33,7 @@
 		public string SerialNumber { get; set; } = string.Empty;
 		public string URL { get; set; } = string.Empty;
 
+		// a direct write of isOn raises no onStateChanged; only the set methods of these classes do
 		public bool isOn { get; set; }
 		public bool isAvailable { get; set; } = true;    // the owner clears it while the device does not answer
 		public bool isInitialized { get; set; }
@@ -52,6 +59,18 @@
 			onConsole?.Invoke( "Starting pollingUpdate for " + ID );
 			}
 
+		// tell the listeners that isOn or state moved; call only after every value is written
+		protected void raiseStateChanged()
+			{
+			onStateChanged?.Invoke( this );
+			}
+
+		// tell the listeners that a light channel moved; call only after the channel is written
+		protected void raiseLightChanged( SOLNOTECLightChannel channel )
+			{
+			onLightChanged?.Invoke( this, channel );
+			}
+
 		#endregion
 		}
 
@@ -69,13 +88,24 @@
 			{
 			onConsole?.Invoke( "Starting setOn for " + ID );
 			// On and off are recorded locally only; a subclass override does the sending.
+			// The listeners are told only when the value really changes.
+			bool changed = !isOn;
 			isOn = true;
+			if ( changed )
+				{
+				raiseStateChanged();
+				}
 			}
 
 		public virtual void setOff()
 			{
 			onConsole?.Invoke( "Starting setOff for " + ID );
+			bool changed = isOn;
 			isOn = false;
+			if ( changed )
+				{
+				raiseStateChanged();
+				}
 			}
 
 		// the lights a fan or a fireplace holds
@@ -85,20 +115,35 @@
 			onConsole?.Invoke( "Starting setLightOn for " + ID );
 			// The channel belongs to the caller. A null channel throws NullReferenceException
 			// after the log line.
+			bool changed = !channel.isOn;
 			channel.isOn = true;
+			if ( changed )
+				{
+				raiseLightChanged( channel );
+				}
 			}
 
 		public virtual void setLightOff( SOLNOTECLightChannel channel )
 			{
 			onConsole?.Invoke( "Starting setLightOff for " + ID );
+			bool changed = channel.isOn;
 			channel.isOn = false;
+			if ( changed )
+				{
+				raiseLightChanged( channel );
+				}
 			}
 
 		public virtual void setLightLevel( SOLNOTECLightChannel channel, double level )
 			{
 			onConsole?.Invoke( $"Starting setLightLevel for {ID} to {level}" );
 			// The level is stored without clamping to 0..1.
+			bool changed = channel.level != level;
 			channel.level = level;
+			if ( changed )
+				{
+				raiseLightChanged( channel );
+				}
 			}
 
 		#endregion
@@ -114,6 +159,7 @@
 		{
 		#region Properties
 
+		// a direct write of state raises no onStateChanged; setOpen, setClose and setStop do
 		public SOLNOTECMoveState state { get; set; } = SOLNOTECMoveState.unknown;
 		/// <summary>
 		/// Only opening and closing count as moving; stopped, unknown, opened and closed do not.
@@ -131,7 +177,7 @@
 		public override void setOn()
 			{
 			// On is routed to close so that on and closed stay one state. An override of setClose
-			// therefore changes setOn too.
+			// therefore changes setOn too, and onStateChanged is raised at most once, by setClose.
 			setClose();
 			}
 
@@ -143,23 +189,39 @@
 		public virtual void setOpen()
 			{
 			onConsole?.Invoke( "Starting setOpen for " + ID );
-			// isOn and state are written together so that they cannot disagree.
+			// isOn and state are written together so that they cannot disagree, and the listeners
+			// are told only after both are written.
+			bool changed = isOn || state != SOLNOTECMoveState.opened;
 			isOn = false;
 			state = SOLNOTECMoveState.opened;
+			if ( changed )
+				{
+				raiseStateChanged();
+				}
 			}
 
 		public virtual void setClose()
 			{
 			onConsole?.Invoke( "Starting setClose for " + ID );
+			bool changed = !isOn || state != SOLNOTECMoveState.closed;
 			isOn = true;
 			state = SOLNOTECMoveState.closed;
+			if ( changed )
+				{
+				raiseStateChanged();
+				}
 			}
 
 		public virtual void setStop()
 			{
 			onConsole?.Invoke( "Starting setStop for " + ID );
 			// Stop changes only state; isOn keeps its last value.
+			bool changed = state != SOLNOTECMoveState.stopped;
 			state = SOLNOTECMoveState.stopped;
+			if ( changed )
+				{
+				raiseStateChanged();
+				}
 			}
 
 		#endregion
